Closing the app can fail when the update step goes wrong. The close request is cancelled so that a newer version can be fetched first. If stopping the engine connection, checking for a version, downloading or unpacking then throws, the app stays open. Asking to close again while this is in progress starts the whole sequence a second time. If unpacking breaks off halfway, the leftover folder makes later closes skip that update.

Closing must always end the app, run its sequence only once, and leave an update whose unpacking failed available for the next close.

The `ShutdownRequested` handler sets `shutdownEvent.Cancel = true` before anything else and relies on `desktop.Shutdown()` at its very end to really close the app. Between those two points it awaits `uciManager.Stop()`, `CheckForUpdates` and `DownloadUpdate`, and it unpacks an archive. Nothing guards that stretch, so any exception leaves the handler before the last call. The request has already been cancelled by then, and the app stays open.

The network is the most likely trigger. Take a machine that is offline, and assume `CheckForUpdates` lets the `HttpRequestException` through, which still has to be checked in that class. At present the request is cancelled, the exception escapes from an async event handler, and `desktop.Shutdown()` is never reached; another attempt ends the same way. With the new handler the exception is caught and written to `Trace`, and `desktop.Shutdown()` follows. I catch every `Exception` here because no failure in this stretch is worth keeping the app open for.

The second weakness is that the handler can be entered again while it waits. Each request during a slow download sends another bye, stops the manager again and begins its own check, so two passes can end up starting two installers. Closing the loading window may also raise a request itself if it is the last one open, depending on the shutdown mode. I keep a `shutdownStarted` flag beside the handler. The order matters: a repeated request still has to be cancelled before the flag makes it return, otherwise it would close the app in the middle of the running download.

The third weakness is the `Directory.Exists(updateDir)` test. It treats the folder as proof that the update has been dealt with, yet the archive is extracted straight into that folder. Suppose `updateDir` is `C:\Temp\u` and the disk fills after ten of thirty files. Today `C:\Temp\u` exists with ten files, and the next close finds it and skips both download and installation. In the new form those ten files sit in `C:\Temp\u_partial`, `C:\Temp\u` does not exist, and the next close downloads again, overwrites the partial files and moves the folder into place.

I considered deleting `updateDir` in a catch block instead. That covers an exception but not a process killed during extraction, and the delete can fail too. Extracting next door and calling `Directory.Move` afterwards means the folder only appears under its final name once it is complete, which is what the existing test already assumes. Both paths share a parent, so the move is a rename on one volume. Dropping the test altogether would change when an already unpacked update is handled again, so I leave it.

For the structure, I move the update work into a local function, `InstallNewerVersion`, declared right after the handler. The handler then reads as stop, update, close, and one try block covers the first two. The assignment `shutdownEvent.Cancel = false` goes away. It runs after several awaits, when whoever raised the event has most likely read the value already, and the explicit `desktop.Shutdown()` is what closes the app. The async local function returns a `Task`, so `System.Threading.Tasks` has to be imported.

Some limits remain. If `uciManager.Stop()` throws, the update is not attempted on that close, which I accept because the next one tries again. If extraction fails, the loading window is not closed explicitly, but `desktop.Shutdown()` takes the open windows down with it. Should starting the installer itself fail, the complete folder stays behind and the existing test skips it afterwards, as it does now. Incomplete folders left under the final name by earlier closes are not repaired either.

Tests should pin three things. With an update check that throws, a close request still ends the application. With a download that has not finished, a second request is cancelled and causes no second bye. With an archive that breaks during extraction, `updateDir` does not exist afterwards, and a following close with a sound archive creates it in full.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Threading.Tasks;
 using UCIGUI.Account;
 using UCIGUI.Billing;
 using UCIGUI.Debugging;
@@ -192,14 +193,34 @@
                 router.GoTo<LoginViewModel>();
             }
 
+            var shutdownStarted = false;
             desktop.ShutdownRequested += async (_, shutdownEvent) =>
             {
-
                 // Cancel shutdown since we want to check for updates first
                 shutdownEvent.Cancel = true;
 
-                uciManager.SendBye();
-                await uciManager.Stop();
+                // The first request closes the app once it is done, further ones have nothing to add
+                if (shutdownStarted) return;
+                shutdownStarted = true;
+
+                try
+                {
+                    uciManager.SendBye();
+                    await uciManager.Stop();
+                    await InstallNewerVersion();
+                }
+                catch (Exception ex)
+                {
+                    // The request is already cancelled, so a failure must not keep the app open
+                    Trace.WriteLine($"Shutdown sequence failed: {ex}");
+                }
+
+                desktop.Shutdown();
+            };
+
+            // Downloads a newer version, if there is one, and starts its installation
+            async Task InstallNewerVersion()
+            {
                 
                 var updateMngr = GetRequiredService<UpdateManager>();
                 var updateInfo = await updateMngr.CheckForUpdates(AppVersion);
@@ -222,7 +243,10 @@
                     if (!Directory.Exists(updateDir))
                     {
                         await updateMngr.DownloadUpdate(updateInfo, updateStream);
-                        ZipFile.ExtractToDirectory(updateStream, updateDir, true);
+                        // Unpack next to updateDir, so that updateDir only ever exists with a complete update
+                        var partialDir = updateDir + "_partial";
+                        ZipFile.ExtractToDirectory(updateStream, partialDir, true);
+                        Directory.Move(partialDir, updateDir);
                         var extractedFiles = Directory.GetFiles(updateDir);
                         // Start update process
                         var baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -243,11 +267,9 @@
                         Process.Start(process);
                     }
 
-                    shutdownEvent.Cancel = false;
                     loadingWin.Close();
                 }
-                desktop.Shutdown();
-            };
+            }
         }
         
         base.OnFrameworkInitializationCompleted();
